Attached macro-enabled documents and spreadsheets, binary workbooks and template files are treated as photos, so their tile has no usable picture. They should show the same document or spreadsheet icon as ordinary files of their kind, so that inspectors can recognise the attachment.

The constructor chooses the tile image from the file extension. The document icon is chosen only for ".doc" and ".docx", and the spreadsheet icon only for ".xls" and ".xlsx". Every other extension in those two families misses both conditions. If DocInString has content, the last branch then decodes it from base64 and passes the bytes to ImageSource.FromStream, although the bytes are no picture.

Take FileExtension ".docm" with valid base64 in DocInString. Under the present conditions Source becomes a stream image over the bytes of a document, which the platform probably cannot render, so the tile most likely looks blank. With the wider match, Source is the result of GetDocIconByDevice(IconResources.Ic_doc), exactly as for ".docx". Likewise ".XLSB" is lowered to ".xlsb" and gets Ic_Xls instead of a stream image. An attachment with one of these extensions but an empty DocInString also gets its icon now, whereas the present branches assign it nothing.

Adding more Equals calls would work, but these two conditions are already long and would each have to test six or seven values. I prefer one array per icon, checked with Contains, so that the accepted extensions can be read in one place. I keep the whitespace check and the ToLower call, so a missing extension still skips both branches and upper case still matches. The array entries must therefore be lower case. I leave out other formats such as ".rtf" or ".ods", because the need here is only the variants of the types that already have an icon.

A test should pin down that each listed extension gives the same Source as ".docx" or ".xlsx", in upper case too, and that ".jpg" with content still gives a stream image. ViewImageDialogViewModel also reads FileExtension from ImageDetails, so it still has to be checked how that dialog opens the newly recognised types. This change covers only the tile.

@@ -25,6 +25,22 @@
         /// it.
         /// </summary>
         public Action<PhotographDetailsWrapper, List<ImageDetails>> ImagesDropped;
+        /// <summary>
+        /// Extensions shown with the document icon, including macro-enabled files and templates.
+        /// Entries must be lower case.
+        /// </summary>
+        private static readonly string[] DocExtensions =
+        {
+            ".doc", ".docx", ".docm", ".dot", ".dotx", ".dotm"
+        };
+        /// <summary>
+        /// Extensions shown with the spreadsheet icon, including macro-enabled and binary
+        /// workbooks and templates. Entries must be lower case.
+        /// </summary>
+        private static readonly string[] XlsExtensions =
+        {
+            ".xls", ".xlsx", ".xlsm", ".xlsb", ".xlt", ".xltx", ".xltm"
+        };
         private bool _IsFromManageFindings;
         private string _ImageViewFace;
         private bool _IsAddItem;
@@ -102,16 +118,17 @@
             {
                 Source = GetDocIconByDevice(IconResources.Ic_Txt);
             }
-            else if (!string.IsNullOrWhiteSpace(ImageDetails.FileExtension) && (ImageDetails.FileExtension.ToLower().Equals(".doc") || ImageDetails.FileExtension.ToLower().Equals(".docx")))
+            else if (!string.IsNullOrWhiteSpace(ImageDetails.FileExtension) && DocExtensions.Contains(ImageDetails.FileExtension.ToLower()))
             {
                 Source = GetDocIconByDevice(IconResources.Ic_doc);
             }
-            else if (!string.IsNullOrWhiteSpace(ImageDetails.FileExtension) && (ImageDetails.FileExtension.ToLower().Equals(".xls") || ImageDetails.FileExtension.ToLower().Equals(".xlsx")))
+            else if (!string.IsNullOrWhiteSpace(ImageDetails.FileExtension) && XlsExtensions.Contains(ImageDetails.FileExtension.ToLower()))
             {
                 Source = GetDocIconByDevice(IconResources.Ic_Xls);
             }
             else if (!string.IsNullOrEmpty(ImageDetails.DocInString))
             {
+                // No known document extension, so the content is taken to be a picture.
                 var bytes = Convert.FromBase64String(ImageDetails.DocInString);
 
                 Source = ImageSource.FromStream(() => new MemoryStream(bytes));
